The cannon's smoke puff drawing counts with a float that is cast back to an integer and shifted to find each puff's distance factor, and the puff count is repeated apart from the factor table. Make it read plainly and follow the table, with the smoke looking exactly as it does now.

The smoke loop in Render runs a float `i` from -3 to 3 and makes it do two jobs. Multiplied by 25 it is the puff's angle in degrees, and as `(int)i+3` it is the position in `s_afSmokeScale`. A reader has to check that the float steps are exact and that the cast binds before the addition, and both comments exist mostly to explain that mapping. The bounds also restate the table's length without referring to it: with five entries, the pass at 2 would read index 5 and throw, and an eighth entry would never be drawn.

I prefer to let an integer walk the table from 0 to its `Length` and derive the angle from the distance to the middle entry. Keeping a counter from -3 to 3 and only making it an int would remove the cast, but the offset and the duplicated count would stay. The middle comes from `s_afSmokeScale.Length / 2`, which is 3 for the seven factors there now, so no separate constant has to be kept in step.

The values do not move. The first pass today has `i` at -3, giving -75 degrees and factor 0.6 from index 0; the new first pass has `i` at 0, and (0 - 3) * 25 is again -75 with the same 0.6. Today's pass at 1 gives 25 degrees and index 4, factor 0.9; the new pass at 4 gives the same pair. With `m_fSmokeTimer` at 0.5, the first puff's `fT` is 0.6 * 110, or 66, either way. The puffs are also drawn in the same order, from the most negative angle to the most positive.

An even number of factors would put one more puff on the negative side than on the positive, so the table's comment should ask for an odd count. That comment also has to stop describing the old index offset. A check worth having is that the seven angle and factor pairs, in order, match today's.

@@ -21,8 +21,9 @@
 	    };
 	
 	    /// <summary>
-	    /// Seven smoke puff distance factors, indexed by i + 3 for the puff angles i = −3 … 3 in
-	    /// Render.
+	    /// Smoke puff distance factors, one for each puff drawn in Render, ordered by angle across
+	    /// the fan. The middle entry is the puff straight along the barrel, so keep the count odd
+	    /// for an even spread on both sides.
 	    /// </summary>
 	    private static float[] s_afSmokeScale = new float[] {0.6f, 0.8f, 0.9f, 1.0f, 0.9f, 0.8f, 0.6f};
 
@@ -372,14 +373,16 @@
 			    CXForm2D xfLocal   = CXForm2D.GetTempInstance();
 			    UInt32 uLocalColor = CRender.RGBA(m_fSmokeTimer, m_fSmokeTimer, m_fSmokeTimer, m_fSmokeTimer);
 			
-			    // The float counter gives seven puffs at −75° to +75° in 25° steps; (int)i + 3
-			    // maps them to indices 0–6.
-			    for(float i = -3; i <= 3.0f; i++)
-			    {
-				    float fAngle = CMath.DegToRad(i * 25.0f);
+			    // One puff per factor, fanned out in 25° steps around the middle entry. Seven
+			    // factors give −75° to +75°.
+			    int iMiddle = s_afSmokeScale.Length / 2;
+			
+			    for(int i = 0; i < s_afSmokeScale.Length; i++)
+			    {
+				    float fAngle = CMath.DegToRad((i - iMiddle) * 25.0f);
 				    // As the smoke timer drops from 1 to 0, the puffs spread outward up to 220 ×
 				    // their factor and shrink and fade with the timer.
-				    float fT = s_afSmokeScale[(int)i+3] * ((1.0f-m_fSmokeTimer) * 220.0f);
+				    float fT = s_afSmokeScale[i] * ((1.0f-m_fSmokeTimer) * 220.0f);
 				    float fX = 60.0f + fT * CMath.Cos(fAngle);
 				    float fY = fT * CMath.Sin(fAngle);
 				    float fRot = fAngle + fT;
